The zone around a mark is only a see-through tint, so it is hard to see where it begins, and the only sign that the vessel is inside is a switch from white to yellow in that same tint. The limit is what a helmsman has to judge. Please give each drawn zone a clear outline at its radius, at both ends of a gate: dashed and white while the vessel is outside that zone, unbroken and yellow while it is inside. No outline should appear when the radius is zero or less. The tint and pass arrows stay as they are.

DrawPass draws the zones as scaled shapes and nothing else. Its summary says that an InsideMarkZone of 1 turns the zone at Position yellow, 2 turns the one at PositionSecondary yellow, and any other value leaves both white. The file header calls these shapes see-through, which is sensible because they must not cover the water. It also means the edge of the zone is just the place where a light tint stops.

That edge is the part that matters. The interior tells the player little, while the radius is where the situation changes, and the player wants to see it coming. The inside signal has the same weakness: white against yellow in a see-through fill is a small difference, and it rests on hue alone. I want a line at the radius, and I want the inside state to change the shape of that line as well as its colour.

The cheapest idea is to make the fill stronger. I reject it, because a heavier tint hides more of the scene and still leaves the edge as a mere change of shade. Another idea is an outline mesh in the mark model, but that needs a new asset and a new mesh name to look up, and it would fix the dash pattern in the model. Lines built in code avoid both.

The class already has what such lines need. LoadContent creates lineEffect with VertexColorEnabled set, and its comment says the effect serves the gate line and the wind lines. DrawPass already takes a graphicsDevice, and GameScreen already passes its device there along with selectedMark.ZoneRadius and insideMarkZone. So no public signature has to move and the caller compiles as it stands.

I build the circle once in LoadContent, at radius 1 in the XY plane, and let the world matrix scale it by the radius and move it to the mark. That matches the comment on the fill, which says the model's unit zone becomes radius-sized around the mark. If the mesh is really a unit zone, outline and tint coincide. That depends on the asset, so it should be checked once on screen; if they disagree, the outline is the one at exactly the requested radius.

I use 64 segments. The chords of a 64-sided polygon lie inside the true circle by at most 1 minus the cosine of 2.8125 degrees, about 0.0012 of the radius. With radius 5 that is about 0.006 world units, which nobody can see. The number is even, which the dash scheme needs, and it gives 32 dashes, enough to read as a dashed circle without turning into dots.

For the dashes I do not want two arrays or a second way of building the circle. The vertices are a line list, so each segment owns two of them and the order of segments is free. I store the even segments first and the odd ones after them. Drawing the first 32 primitives then leaves a gap after every dash, and drawing all 64 closes the circle. The one array of 128 vertices serves both states, and only the primitive count differs.

Closing the circle needs a little care. The last segment runs from point 63 to point 64, and I reduce the index modulo 64 before computing the angle. Point 64 is then the same value as point 0, instead of the cosine and sine of a full turn with their rounding residue. The segment ends exactly where the first one starts.

Colour has to live in the vertices, because that is how lineEffect is set up. Before each outline I write the colour into all 128 of them. I could tint through the effect's diffuse colour instead, but the effect is shared, and a yellow left behind would leak into the gate line and the wind lines. World, View and Projection are assigned on every outline for the same reason: the header already warns that the mesh effects are shared state, and lineEffect needs the same discipline.

Draw order is the subtle point. If the fill lies at the same height as the outline and writes depth, an outline drawn after it can flicker or vanish in places. So the outlines go first. For a gate it is not enough to draw outline, fill, outline, fill, since two zones that overlap would let the first fill disturb the second outline. Both outlines therefore come before any fill, and a see-through fill laid over them afterwards only tints them slightly.

Take a single mark at (10, 20, 0) with radius 5 and InsideMarkZone 0. Today the player gets a white tint and no line. With the outline, the first dash runs from (15, 20, 0) to about (14.98, 20.49, 0), the next 5.625 degrees are empty, and so on for 32 white dashes. If InsideMarkZone becomes 1, the tint turns yellow as it does now, and the outline becomes 64 joined yellow segments, so the gaps close at the moment the vessel enters.

For a gate with InsideMarkZone 2, the end at Position keeps a white dashed outline while the end at PositionSecondary gets the closed yellow one. A single mark never gets an outline at PositionSecondary, which for that type only gives a direction. Any other value of InsideMarkZone leaves every outline white and dashed, in line with what the summary says of the tints. The calls sit inside the radiusOfZone > 0 block, so a radius of 0 or less draws no outline, and the arrows are drawn as before.

Some comments have to follow. The header list should mention the outline, the note on lineEffect should name its third user, and the DrawPass summary should state the dashed and closed forms along with the order. I leave the fill code alone. Its two similar passes could be folded together, but that is a separate cleanup and would only blur what this work is for.

A test can pin the geometry without looking at pixels: 128 vertices, each at distance 1 from the origin with Z at 0, the first 64 forming segments that do not touch each other, and the full set forming one closed loop. The rest is a visual check with four cases: a single mark outside and inside, a gate with each end occupied in turn, a gate whose zones overlap, and a radius of 0. The overlapping gate deserves the most attention, because it is where a wrong draw order would show.

@@ -1,6 +1,7 @@
 /*
  * Draws race marks in a 3D MonoGame scene: the mark models, a line between the ends of a gate
- * whose rule role is not normal, see-through zone shapes, animated arrows showing how to pass,
+ * whose rule role is not normal, see-through zone shapes with an outline that is dashed while the
+ * vessel is outside and closed while it is inside, animated arrows showing how to pass,
  * arrows pointing from a box around the vessel toward marks outside it, and two lines at 45
  * degrees to the local wind. LoadContent must run first, because it loads the models, picks the
  * meshes and builds the line effect and vertex arrays that every draw reuses. A GATE gets each
@@ -30,6 +31,17 @@
         private BasicEffect lineEffect;
         private VertexPositionColor[] lineVertices;
         /// <summary>
+        /// Number of straight segments in a zone outline. It must be even, because the dashed
+        /// outline draws every second segment.
+        /// </summary>
+        private const int zoneRingSegments = 64;
+        /// <summary>
+        /// Circle of radius 1 in the XY plane, two vertices per segment. The even segments come
+        /// first and the odd ones after them, so the first half alone is a dashed circle and the
+        /// whole array is a closed one.
+        /// </summary>
+        private VertexPositionColor[] zoneRingVertices;
+        /// <summary>
         /// Reused on every DrawLayline call: two segments from the mark outward, one red and one
         /// green.
         /// </summary>
@@ -55,10 +67,23 @@
             }
 
             // Colours come from the vertices, not from lighting; this effect is shared by the gate
-            // line and the wind lines.
+            // line, the zone outlines and the wind lines.
             lineEffect = new BasicEffect(graphicsDevice);
             lineEffect.VertexColorEnabled = true;
             lineVertices = new VertexPositionColor[2];
+
+            // Only the positions are fixed here; the colour is written on every outline draw.
+            zoneRingVertices = new VertexPositionColor[zoneRingSegments * 2];
+            int vertex = 0;
+            // First pass: segments 0, 2, 4...; second pass: segments 1, 3, 5...
+            for (int first = 0; first < 2; first++)
+            {
+                for (int i = first; i < zoneRingSegments; i += 2)
+                {
+                    zoneRingVertices[vertex++].Position = GetZoneRingPoint(i);
+                    zoneRingVertices[vertex++].Position = GetZoneRingPoint(i + 1);
+                }
+            }
         }
 
         public void Draw(Mark mark, Color color, GameTime animationTime, Matrix viewMatrix, Matrix projectionMatrix, GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
@@ -133,8 +158,9 @@
         /// <summary>
         /// Draws zone shapes scaled to radiusOfZone, then animated pass arrows. InsideMarkZone 1
         /// turns the zone at Position yellow and 2 turns the one at PositionSecondary yellow; any
-        /// other value leaves both white. A radius of 0 or less skips the zones, but the arrows are
-        /// still drawn.
+        /// other value leaves both white. Each zone also has an outline in the same colour, closed
+        /// when the zone is yellow and dashed when it is white. A radius of 0 or less skips the
+        /// zones and their outlines, but the arrows are still drawn.
         /// </summary>
         public void DrawPass(Mark mark, double radiusOfZone, Color color, int InsideMarkZone, GameTime animationTime, Matrix viewMatrix, Matrix projectionMatrix, GraphicsDevice graphicsDevice)
         {
@@ -146,6 +172,16 @@
 
             if (radiusOfZone > 0)
             {
+                // Every outline is drawn before any fill, so a fill at the same height cannot hide
+                // its own outline or, where the zones of a gate overlap, the one at the other end.
+                DrawZoneOutline(mark.Position, radiusOfZone, InsideMarkZone == 1,
+                                viewMatrix, projectionMatrix, graphicsDevice);
+                if (mark.Type == Mark.enType.GATE)
+                {
+                    DrawZoneOutline(mark.PositionSecondary, radiusOfZone, InsideMarkZone == 2,
+                                    viewMatrix, projectionMatrix, graphicsDevice);
+                }
+
                 Matrix matrMarkZone = Matrix.Identity;
                 // Uniform scale by the radius and then the translation, so the model's unit zone
                 // becomes radius-sized around the mark; with radius 5, one model unit spans 5
@@ -221,6 +257,41 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the limit of one zone as a circle of radiusOfZone around center: closed and yellow
+        /// when the vessel is inside, dashed and white when it is not.
+        /// </summary>
+        void DrawZoneOutline(Vector3 center, double radiusOfZone, bool vesselInside, Matrix viewMatrix, Matrix projectionMatrix, GraphicsDevice graphicsDevice)
+        {
+            Color ringColor = vesselInside ? Color.Yellow : Color.White;
+            for (int i = 0; i < zoneRingVertices.Length; i++)
+            {
+                zoneRingVertices[i].Color = ringColor;
+            }
+
+            // The unit circle is scaled to the radius first and then moved to the mark.
+            Matrix matrRing = Matrix.CreateScale((float)(radiusOfZone));
+            matrRing.Translation = center;
+
+            lineEffect.World = matrRing;
+            lineEffect.View = viewMatrix;
+            lineEffect.Projection = projectionMatrix;
+            lineEffect.CurrentTechnique.Passes[0].Apply();
+            // The first half of the array holds every second segment, which gives the dashes.
+            int segments = vesselInside ? zoneRingSegments : zoneRingSegments / 2;
+            graphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, zoneRingVertices, 0, segments);
+        }
+
+        /// <summary>
+        /// Corner of the unit zone circle; the index wraps, so the last segment ends exactly at the
+        /// first corner.
+        /// </summary>
+        static Vector3 GetZoneRingPoint(int index)
+        {
+            double angle = 2 * Math.PI * (index % zoneRingSegments) / zoneRingSegments;
+            return new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0);
         }
 
         public void DrawMarkCourse(Mark mark, Vessel vessel, Color color, GameTime animationTime, float widthX, float widthY, Matrix viewMatrix, Matrix projectionMatrix)
